Paging quickly through the syslog view makes the reader work through every page requested on the way. Each READ already queued or running is carried out in full, even when a later request has made it useless, and closing the reader during a long read does not stop that read either. Only the latest request should count. A read for a different page or filter should give up early and send no completion, and so should a read in progress at close. Repeated requests for the same page must not interrupt the one running, so that refreshing cannot starve it.

The worker treats its commands as a strict list of jobs. PostCommand enqueues whatever it is given, and the loop in LogReaderThread dequeues one command after another and calls ReadPage for each READ. Nothing compares a command with those behind it. The reader serves one owner showing one page, so by the time several reads are waiting, all but the last are probably answers that nobody wants any more.

The second half of the problem is inside ReadPage. Its loop runs while the entry is not null and looks at nothing else. The worker loop does test CancellationPending, but only between commands, so calling CancelAsync during a read has no effect until that read has gone through every entry of every repository. The AutoResetEvent does not help here, because it only wakes a worker that is blocked in WaitOne.

Take a user on page 1 who steps to pages 2, 3 and 4 while page 1 is still being read. Under the present lines the queue holds three commands, and the worker finishes page 1, then reads 2 and 3 in full, and only then starts on 4. Under the new lines the waiting READ is replaced each time, so it ends up being page 4. The page 1 read sees a different page waiting at its next entry and returns, and page 4 is the next thing read.

For closing, take a single repository with 25,000 entries that all pass the filter, and a Close after the 12,000th. Today the loop continues to the end and sends a second READ_STATUS batch at 20,000 kept entries, although the owner is going away. With the new check, the batch at 10,000 has already gone out, the read returns at its next entry, and the second batch is never built.

Since only the latest READ matters, a queue is the wrong container. I replace it with one waiting command and a flag saying whether it is still to be taken, both written under one lock. Keeping the queue and skipping stale items at dequeue would also work, but the running read would then have to search the queue to find out whether it is out of date. One slot answers that directly, and it cannot grow while a slow read is running.

Commands other than READ are dequeued and dropped today. With a slot for reads only, they have nowhere to go, so PostCommand returns for them straight away. The outcome is the same: nothing is done for them. It also matters that such a command cannot overwrite a waiting READ, which is why the test comes before the slot is touched.

The tempting rule is to give up whenever any newer READ is waiting, but that has a trap. If the view refreshes the same page periodically, and a read takes longer than the refresh interval, every read would be interrupted by the next one and none would ever finish. So a running read gives up only when the waiting READ asks for something different. If it asks for the same thing, the running one completes and the waiting one runs afterwards with fresher data.

Asking for the same thing means equal MoveToPage, DaysPerPage and Show flags, and equal DayTimeXCfg and FilterCfg. I leave AutoAdvance out because it does not take part in choosing which entries are kept. For the two configuration objects I use object.Equals, which honours a value comparison if those types have one and falls back to identity otherwise. Whether a refresh passes the same objects again still has to be checked; if it builds new ones each time without value equality, it would count as a different request and could interrupt.

If a caller changes a filter object in place and posts it again, the comparison says the request is the same. That errs on the safe side: the running read carries on, and the newly posted one still runs after it with the changed settings. Nothing is lost, only the early exit. The same holds if one SyslogInputData instance is altered and reposted.

The check sits in three places: before a repository is opened, before each entry is counted, and once before the result is finalised. The last one also covers a repository that fails while a newer request is waiting, since its error is handled per repository and execution carries on from there. It has to come before the clamp of d.MoveToPage. A request for page 5 clamped to 1 would otherwise no longer look equal to a waiting request for page 5.

I return directly rather than setting a condition and breaking out of the loops. The answer can change between two checks: a waiting page 3 may be replaced by a waiting page 1 while page 1 is the read being given up. Code that left the entry loop and then asked again could get the opposite answer and report a half-read page as complete. A return cannot be undone that way, and it still passes through the finally that closes the repository.

Checking per entry has to be cheap. The flag is volatile, so in the usual case, with nothing waiting, the check reads the cancellation state and one field and takes no lock. Only when a READ is waiting does it lock and compare. The filter conditions are already nested deeply in that loop, so I move them into a method of their own with the same conditions in the same order. The loop then reads as give up, count, keep, and send a batch when 10,000 are collected.

The owner will notice that a superseded request gets no READ_COMPLETE and that several waiting requests yield one result. An owner that counts completions against posts would have to be checked. Batches already sent by an abandoned read may still arrive, but the next read starts with firstStatus true on its first message, just as consecutive reads do now. One limit remains: a repository blocked inside Open or GetNext cannot be interrupted, so giving up happens between entries.

A test needs a fake repository whose GetNext can be paused. It should pin down that posting pages 2, 3 and 4 during page 1 gives a completion only for page 4, and that posting page 1 again lets the first read complete before the second runs. It should also check that Close in the middle of a read stops further GetNext calls and still closes the repository, and that a command other than READ leaves a waiting READ in place. A last case should request a page that gets clamped while an equal request waits, and expect both to complete.

@@ -1,7 +1,8 @@
 /*
- * Runs syslog reads on a BackgroundWorker so the caller's thread stays free. PostCommand queues a
- * SyslogInputData under a lock and signals an AutoResetEvent, and the worker loop drains the
- * queue, passing each READ command to ReadPage. ReadPage opens each repository for one page-sized
+ * Runs syslog reads on a BackgroundWorker so the caller's thread stays free. PostCommand keeps only
+ * the latest READ command, under a lock, and signals an AutoResetEvent; the worker loop passes that
+ * command to ReadPage. A running read gives up between two entries when the reader is closed or a
+ * READ for another page or filter is waiting. ReadPage opens each repository for one page-sized
  * window of whole days and filters entries by priority, excluded times and an optional filter. It
  * sends results back through ReportProgress, whose handler forwards them or status strings to the
  * owner control. Close cancels the worker and wakes it, and on exit the worker closes every
@@ -32,15 +33,23 @@
     private bool autoRefreshMessageBoxIsVisible = false;
 
     /// <summary>
-    /// Auto-reset, so several Set calls made before the worker waits count as one wake-up; that is
-    /// why the worker drains the whole queue on each signal.
+    /// Auto-reset, so several Set calls made before the worker waits count as one wake-up; one is
+    /// enough, because only the latest READ is kept.
     /// </summary>
     private AutoResetEvent threadEvent = new AutoResetEvent(false);
     /// <summary>
-    /// Shared by the posting thread and the worker; every access is made under a lock on this
-    /// queue.
-    /// </summary>
-    private Queue<SyslogInputData> pendingCmds = new Queue<SyslogInputData>();
+    /// Guards waitingRead and every write to readWaiting; the posting thread and the worker share
+    /// both.
+    /// </summary>
+    private readonly object cmdLock = new object();
+    /// <summary>
+    /// The latest READ posted; it is still to be carried out only while readWaiting is true.
+    /// </summary>
+    private SyslogInputData waitingRead;
+    /// <summary>
+    /// Volatile, so that a running read can look at it for every entry without taking the lock.
+    /// </summary>
+    private volatile bool readWaiting = false;
 
     /// <summary>
     /// Wraps the single repository in a list so the rest of the class handles one or many
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// Does nothing once the worker has ended. The Set after CancelAsync is needed: without it, a
-    /// worker blocked in WaitOne would never see the cancellation.
+    /// worker blocked in WaitOne would never see the cancellation. A read in progress gives up at
+    /// its next entry and reports nothing more.
     /// </summary>
     public void Close() {
       if (!t.IsBusy) {
@@ -88,14 +98,66 @@
     }
 
     /// <summary>
-    /// Can be called while a read is running; the command waits in the queue until the worker
-    /// finishes the current one.
+    /// Can be called while a read is running. A READ replaces any READ that is still waiting, and
+    /// the running read gives up if the new one asks for a different page or filter. Commands other
+    /// than READ are dropped.
     /// </summary>
     public void PostCommand(SyslogInputData d) {
-      lock (pendingCmds) {
-        pendingCmds.Enqueue(d);
-        threadEvent.Set();
-      }
+      if (d.Cmd != Cmds.READ) {
+        return;
+      }
+
+      lock (cmdLock) {
+        waitingRead = d;
+        readWaiting = true;
+      }
+
+      threadEvent.Set();
+    }
+
+    /// <summary>
+    /// Hands the waiting READ to the worker; returns false when there is none.
+    /// </summary>
+    private bool TakeWaitingRead(out SyslogInputData d) {
+      lock (cmdLock) {
+        bool taken = readWaiting;
+        d = waitingRead;
+        readWaiting = false;
+        return taken;
+      }
+    }
+
+    /// <summary>
+    /// True when the result of the running read d is no longer wanted. A waiting READ for the same
+    /// page does not count: otherwise refreshes that come faster than a read takes would interrupt
+    /// every read, and none would ever complete.
+    /// </summary>
+    private bool IsAbandoned(SyslogInputData d) {
+      if (t.CancellationPending) {
+        return true;
+      }
+
+      if (!readWaiting) {
+        return false;
+      }
+
+      lock (cmdLock) {
+        return !AsksForSamePage(d, waitingRead);
+      }
+    }
+
+    /// <summary>
+    /// Compares everything that decides which entries a read returns; AutoAdvance is only passed
+    /// back to the owner and is left out.
+    /// </summary>
+    private static bool AsksForSamePage(SyslogInputData a, SyslogInputData b) {
+      return a.MoveToPage == b.MoveToPage
+        && a.DaysPerPage == b.DaysPerPage
+        && a.ShowInfo == b.ShowInfo
+        && a.ShowWarning == b.ShowWarning
+        && a.ShowCritical == b.ShowCritical
+        && object.Equals(a.DayTimeXCfg, b.DayTimeXCfg)
+        && object.Equals(a.FilterCfg, b.FilterCfg);
     }
 
     private void LogReaderThread(object sender, System.ComponentModel.DoWorkEventArgs e) {
@@ -106,22 +168,13 @@
           while (!t.CancellationPending) {
             SyslogInputData d;
 
-            // The lock is held only for the dequeue, so PostCommand is not blocked while ReadPage
-            // runs; an empty queue sends the worker back to wait.
-            lock (pendingCmds) {
-              if (pendingCmds.Count == 0) {
-                break;
-              }
-
-              d = pendingCmds.Dequeue();
+            // No lock is held while ReadPage runs, so PostCommand is not blocked; with no READ
+            // left, the worker goes back to wait.
+            if (!TakeWaitingRead(out d)) {
+              break;
             }
 
-            // Commands other than READ are dequeued and dropped.
-            switch (d.Cmd) {
-              case Cmds.READ:
-                ReadPage(d);
-                break;
-            }
+            ReadPage(d);
           }
         }
       } catch (Exception ex) {
@@ -173,7 +226,8 @@
     /// <summary>
     /// Day 0 is today at midnight. With DaysPerPage = 7 and MoveToPage = 1, to is the last tick of
     /// today and from is midnight six days earlier, giving seven whole days; MoveToPage = 3 shifts
-    /// both back by 14 days.
+    /// both back by 14 days. A read that is abandoned on the way returns without READ_COMPLETE; the
+    /// READ that replaced it reports for itself.
     /// </summary>
     private void ReadPage(SyslogInputData d) {
       try {
@@ -199,28 +253,25 @@
           // Entries from all repositories go into one list, each tagged with its repository;
           // countRegs counts every entry read, whether or not it is kept.
           foreach (IRepositorySyslog repLog in repLogs) {
+            if (IsAbandoned(d)) {
+              return;
+            }
+
             try {
               t.ReportProgress(0, string.Format("Opening repository: {0}...", repLog.GetConnectionInformation()));
               repLog.Open(dtFrom, dtTo);
               t.ReportProgress(0, string.Format("Retrieving and filtering entries between {0} and {1}...", dtFrom.ToString(), dtTo.ToString()));
               SyslogEntry e = repLog.GetNext();
               while (e != null) {
+                // Returning at once keeps a half-read page from being reported as complete; the
+                // finally below still closes the repository.
+                if (IsAbandoned(d)) {
+                  return;
+                }
+
                 countRegs++;
-                // ShowInfo admits Debug and Info, ShowCritical admits Error, Critical, Alert and
-                // Emergency, and ShowWarning admits Notice and Warning.
-                if ((d.ShowInfo && (e.Priority == Priority.Debug || e.Priority == Priority.Info))
-                  || (d.ShowCritical && (e.Priority == Priority.Alert || e.Priority == Priority.Critical
-                    || e.Priority == Priority.Emergency || e.Priority == Priority.Error))
-                  || (d.ShowWarning && (e.Priority == Priority.Notice || e.Priority == Priority.Warning))) {
-                  // Entries whose time matches DayTimeXCfg are excluded; with no FilterCfg, every
-                  // remaining entry is kept.
-                  if (d.DayTimeXCfg == null || !d.DayTimeXCfg.IsMatch(e.DateTime)) {
-                    if (d.FilterCfg == null) {
-                      entries.Add(new MyListItem(e, repLog));
-                    } else if (d.FilterCfg.BaseCfg.IsMatch(e)) {
-                      entries.Add(new MyListItem(e, repLog));
-                    }
-                  }
+                if (IsWanted(d, e)) {
+                  entries.Add(new MyListItem(e, repLog));
 
                   // Every 10,000 kept entries, a READ_STATUS batch goes out with page count -1 and
                   // a fresh list is started. firstStatus is true only on the first message of a
@@ -265,6 +316,12 @@
             }
           }
 
+          // No READ_COMPLETE is sent for a page that is out of date by now. This has to come before
+          // the clamp, which changes the MoveToPage that the waiting READ is compared with.
+          if (IsAbandoned(d)) {
+            return;
+          }
+
           // Clamps the requested page when a zero oldest time limited the count to 1, or when
           // every repository failed and pageCount stayed 0.
           if (d.MoveToPage > pageCount) {
@@ -280,5 +337,26 @@
         t.ReportProgress(0, new SyslogOutputData(ex));
       }
     }
+
+    /// <summary>
+    /// ShowInfo admits Debug and Info, ShowCritical admits Error, Critical, Alert and Emergency, and
+    /// ShowWarning admits Notice and Warning. Entries whose time matches DayTimeXCfg are excluded;
+    /// with no FilterCfg, every remaining entry is kept.
+    /// </summary>
+    private static bool IsWanted(SyslogInputData d, SyslogEntry e) {
+      bool shown = (d.ShowInfo && (e.Priority == Priority.Debug || e.Priority == Priority.Info))
+        || (d.ShowCritical && (e.Priority == Priority.Alert || e.Priority == Priority.Critical
+          || e.Priority == Priority.Emergency || e.Priority == Priority.Error))
+        || (d.ShowWarning && (e.Priority == Priority.Notice || e.Priority == Priority.Warning));
+      if (!shown) {
+        return false;
+      }
+
+      if (d.DayTimeXCfg != null && d.DayTimeXCfg.IsMatch(e.DateTime)) {
+        return false;
+      }
+
+      return d.FilterCfg == null || d.FilterCfg.BaseCfg.IsMatch(e);
+    }
   }
 }
